A window that is busy with one barcode or card has no way to put off the next one. Device data reaches subscribers the moment it arrives, so if a handler opens a dialog, a second scan runs the same handler again before the first has finished.

Let a window pause delivery for a single subsystem and resume it later. Data arriving meanwhile must be kept and handed over in arrival order after the pause ends. Pauses may nest, and ending one that was never begun is an error. Without a pause, delivery stays exactly as it is.

Today SendMessage chooses an event by subsystem and, if that event has subscribers, invokes it on the spot with a new InfoEventArgs. Nothing sits between the device and the subscriber: no record that a subscriber is busy, and no place where a message could wait. The main form sends Panel, Card and Barcode data this way, and the base view subscribes to the card and barcode events.

The weakness shows when a handler does not return quickly. WinForms keeps pumping messages while a modal dialog is open, so a handler that asks the operator a question can be entered again by the next scan. Take barcodes "4601" and "4602", where the handler for "4601" opens a dialog. When "4602" arrives through the same message loop, its event fires inside the still unfinished handling of "4601", so the second item is processed before the first is settled. A view could ignore the second call with a flag of its own, but then that scan is lost.

The tempting fix is to queue automatically: while any delivery for a subsystem is running, make later messages wait. I reject that because a dialog opened from a handler may itself be waiting for a card or a barcode. Automatic queuing would starve that dialog until it closed, which breaks something that works now. Only the window knows whether the next scan is meant for its dialog or should wait, so the pause has to be something it asks for.

I therefore add a pair of methods, HoldInput and ReleaseInput, each taking the subsystem. The state for a subsystem is a counter, a queue of strings and a flag saying that waiting data is being handed out. It is created at the first hold and kept in a dictionary. A counter rather than a boolean lets a view and something it calls both pause the same subsystem, and delivery resumes only after the outermost release. Keeping the state per subsystem means a pause on barcodes leaves cards and the panel alone.

The existing body of SendMessage, with its choice of event, moves unchanged into a private Deliver, and SendMessage becomes the decision in front of it. If there is no hold state, or the counter is zero and the queue is empty, it calls Deliver directly, so callers that never pause get the same synchronous event with the same arguments. Otherwise the message joins the queue. In the example, a handler that holds Barcode before its dialog leaves "4602" in the queue, and ReleaseInput then raises the event for it. If "4603" was scanned too, it follows "4602".

Re-entry during the hand-out needs care, because the handler for "4602" will most likely hold and release in turn. Without the Delivering flag, its release would start a second loop and deliver "4603" from inside the handling of "4602", which is the very nesting the pause is meant to prevent. With the flag, the inner release only lowers the counter and returns, and the outer loop carries on once the handler is done. The loop checks the counter before every message, so a handler that keeps its hold after returning stops the hand-out, and the rest waits for the matching release.

Order also matters when the counter is zero but older messages remain. That happens if a subscriber throws halfway through the hand-out: the exception goes to whoever released, the finally block clears the flag, and the unprocessed messages stay queued. SendMessage therefore also looks at the queue length, puts the new message behind the old ones and starts the hand-out itself. Nothing is overtaken, and the queue cannot get stuck waiting for a release that has already happened. The message whose handler threw is not retried, since it has already left the queue.

A release without a hold throws InvalidOperationException instead of being ignored. Letting the counter go negative would make a later hold silently ineffective, and swallowing the call would hide a mismatched pair in a view. Callers should put the release in a finally block as their last step, because waiting data is delivered from within that call. If nobody is subscribed by then, the message is dropped, just as it is today when an event has no subscribers.

I do not add locking. The pause is meant to be used on the window thread, and the comment on HoldInput says so. If device data turns out to reach SendMessage from another thread, a window that starts using pauses would need that data marshalled first, which still has to be checked. Keyboard symbols are outside the pause: PreFilterMessage still raises the symbol event and returns false, so windows receive characters as usual.

Tests should pin down immediate delivery with no pause, and arrival order for two messages queued under one. They should also cover a nested pause that releases nothing until its outer end, a barcode pause that does not delay a card, a handler that pauses again during the hand-out without being entered twice, a throwing handler followed by a new message, and an unmatched release that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain;
 
@@ -35,12 +36,14 @@
     /// <summary>
     /// Подсистема ввода программы: ловит символы клавиатуры всех окон (SymbolWasReceived) и
     /// раздаёт данные устройств подсистемам: панели (вход), картам и штрихкодам.
+    /// Занятое окно может приостановить приём данных подсистемой (HoldInput, ReleaseInput).
     /// </summary>
     public class InputSubsystem : InputSubSistemEvents, IMessageFilter
     {
         private const int WM_CHAR = 0x0102;
         private static InputSubsystem instance;
         private static readonly object sync = new object();
+        private readonly Dictionary<InputSubsystems, SubsystemHold> holds = new Dictionary<InputSubsystems, SubsystemHold>();
 
         public event EventHandler<InputSubsystemSymbolEventArgs> SymbolWasReceived;
         public event InfoEventHandler BarcCodeSubSystemGotMessage;
@@ -62,8 +65,45 @@
             }
         }
 
-        /// <summary>Передаёт данные устройства подсистеме.</summary>
+        /// <summary>
+        /// Приостанавливает приём данных подсистемой; вызовы могут быть вложенными.
+        /// Вызывать из потока окон, на каждый вызов нужен свой ReleaseInput.
+        /// </summary>
+        public void HoldInput(InputSubsystems subsystem)
+        {
+            SubsystemHold hold;
+            if (!holds.TryGetValue(subsystem, out hold))
+            {
+                hold = new SubsystemHold();
+                holds.Add(subsystem, hold);
+            }
+            hold.Count++;
+        }
+
+        /// <summary>Возобновляет приём и передаёт накопленные данные в порядке поступления.</summary>
+        public void ReleaseInput(InputSubsystems subsystem)
+        {
+            SubsystemHold hold;
+            if (!holds.TryGetValue(subsystem, out hold) || hold.Count == 0)
+                throw new InvalidOperationException("Приём данных подсистемой не был приостановлен.");
+            hold.Count--;
+            DeliverWaiting(subsystem, hold);
+        }
+
+        /// <summary>Передаёт данные устройства подсистеме; если приём приостановлен, данные ждут.</summary>
         public void SendMessage(InputSubsystems subsystem, string message)
+        {
+            SubsystemHold hold;
+            if (holds.TryGetValue(subsystem, out hold) && (hold.Count > 0 || hold.Messages.Count > 0))
+            {
+                hold.Messages.Enqueue(message);
+                DeliverWaiting(subsystem, hold);
+            }
+            else
+                Deliver(subsystem, message);
+        }
+
+        private void Deliver(InputSubsystems subsystem, string message)
         {
             InfoEventHandler handler;
             switch (subsystem)
@@ -82,6 +122,23 @@
                 handler(this, new InfoEventArgs(message));
         }
 
+        /// <summary>Вложенный вызов ничего не передаёт: очередь продолжит внешний цикл.</summary>
+        private void DeliverWaiting(InputSubsystems subsystem, SubsystemHold hold)
+        {
+            if (hold.Delivering)
+                return;
+            hold.Delivering = true;
+            try
+            {
+                while (hold.Count == 0 && hold.Messages.Count > 0)
+                    Deliver(subsystem, hold.Messages.Dequeue());
+            }
+            finally
+            {
+                hold.Delivering = false;
+            }
+        }
+
         /// <summary>Символы не задерживаются: окна получают их как обычно.</summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -93,5 +150,13 @@
             }
             return false;
         }
+
+        /// <summary>Состояние приостановки одной подсистемы и ожидающие её данные.</summary>
+        private class SubsystemHold
+        {
+            public int Count;
+            public bool Delivering;
+            public readonly Queue<string> Messages = new Queue<string>();
+        }
     }
 }
